The two page footers are meant to share one look: the gray rule across the top, the gray page number and the co-branded picture. Today each footer spells out those parts in full, so every coordinate, control name and image setting exists twice, and a branding or layout tweak made in one can easily be missed in the other. Please make the common parts defined in a single place, with only the real differences stated per footer. Both footers must come out exactly as they do now, and the existing report builders must keep working unchanged.

Both public methods begin in the same way. Each creates a ComponentResourceManager for CoBrandedPageFooter, an empty PageFooterBand, an XRPictureBox and an XRLine, and then fills in the rule, the page info field and the picture property by property. When I compare the values, the rule and the picture agree in every one of them. The page info field differs only in its vertical position: y 30 in CreatePageFooter and y 25 in CreateSimplePageFooter.

So the repeated code carries exactly one real difference, and it is buried in the middle of a long factory call. Someone reading the second method has to compare a dozen literals with the first to learn that only one of them matters. The comment there, saying that the page info moves up because the footer is shorter, helps, but it says nothing about whether the other numbers are meant to match.

The cost shows as soon as the look changes. Suppose the picture has to start at x 470 rather than 475. Under the present lines I set that in CreatePageFooter, and CreateSimplePageFooter still places its picture at 475, with nothing in the code to point at the mismatch. With one definition of the picture, the same change reaches both footers at once. The same holds for the rule's width of 718.5399 and for the resource key the image is read from.

Both entry points are in real use. The FASTQ converter report takes the simple footer, while the project, screening, monitoring sample and timepoint reports take the one with the log id. I therefore keep both signatures as they are, and the results have to stay identical too, since this is about where the look is defined and not about how it looks.

My plan is three small private methods, one for each shared part: CreateFooterRule, CreateFooterPageInfo and CreateFooterPicture. Each builds its control, sets every property that is set today, and returns it. The public methods keep their local variables bottomLine, xrPageInfo1 and xrPictureBox1, now initialised from these calls, so whatever refers to those locals further on needs no rewriting.

Only CreateFooterPageInfo takes an argument, the top coordinate. The rule and the picture take none, because nothing about them varies between the two footers, and parameters for values that never differ would invite the drift I want to end. The x position of 300 and the size of 100 by 23 stay inside the method for the same reason.

One alternative is to have CreatePageFooter call CreateSimplePageFooter and then adjust the result. That reads short, but it would mean finding the page info field in a finished band, moving it, and changing the band height afterwards. The taller footer would depend on undoing parts of the shorter one. Separate builders for the parts are plainer and leave each layout readable from top to bottom.

Another alternative is a single private method with a flag for the log id. It would fold both layouts into one body with branches for positions and height, and the differences would again be spread among shared lines. I prefer that each public method states its own layout and borrows only what is truly common. For the same reason I leave the text labels where they are: each label already comes from its own ReportCellFactory.CreateLabel call, and the labels are the content of a layout, not its frame.

Concretely, CreatePageFooter today yields a page info field at (300, 30) sized 100 by 23, named xrPageInfo1 and gray. After the change it calls CreateFooterPageInfo(30f), which builds the point from 300f and top, so the field is again at (300, 30) with the same size, name and colour. CreateSimplePageFooter passes 25f and gets (300, 25), as now. With a height of 23 the field ends at 53 in the first case and 48 in the second.

The picture works out the same way. Both footers now put it at (475, 10.00001) with a size of 245.8333 by 47.5, so it ends at about y 57.5. That lies inside the band height of 70 that the comment in the first method mentions, and inside the 60 that the simple footer sets. I carry this over as a remark on the shared method, phrased as the minimum height a band needs, because the limit now concerns every footer that uses the picture.

The control names need care. The picture's local is xrPictureBox1 and its resource key is "xrPictureBox1.ImageSource", but the Name it receives is "xrPictureBox5", and the rule is named "xrLine4". It is tempting to tidy these while gathering them in one place. I keep them exactly, since report code elsewhere could look controls up by name, and renaming would be a different piece of work.

Sharing the definition must not turn into sharing the controls. A control belongs to one band, so a cached rule or picture would cause trouble as soon as two reports are built. Each of the new methods constructs a fresh object on every call, including the Font for the page info field and the ComponentResourceManager for the picture, so two footers stay independent of each other. The resource manager is now created when the picture is built and not at the start of the method, which makes no difference to the finished footer.

The explanations have to travel with the values. The notes on the rule's width, on the page info standing between the labels and the picture, on the resource lookup and on ZoomImage belong beside the shared lines, where they hold for both footers. The remark about y 25 stays in the simple footer, because it explains that footer's own choice. The overview at the top of the file also gains a sentence saying where the common parts live, so that a later footer is more likely to start from them.

A test should build both footers from the same configuration and find the rule, the page info field and the picture by name. It should check that location, size and colour match the literals used today, with the page info top as the only difference, at 30 and 25. It should also build the same footer twice and assert that the controls are distinct instances. The class is internal, so such a test probably needs access to the assembly's internals. Checking that the image itself loads still depends on the embedded resource, so a rendered preview of one report per footer is a sensible last look.

@@ -5,6 +5,8 @@
  * label for the log id and a taller band, and CreateSimplePageFooter omits it. Each call creates
  * new controls and shares no state, so the returned band can be attached to one report without
  * affecting other footers.
+ * The rule, the page-info field and the picture box look the same in both layouts. They come from
+ * the private CreateFooter... methods at the end of the class, and a layout states only what differs.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,40 +28,19 @@
     /// <param name="logId">log id for logging module</param>
     public static PageFooterBand CreatePageFooter(ApplicationConfiguration applConfig, string userName, string logId)
     {
-        // The resource manager is keyed to the CoBrandedPageFooter type, and the picture box reads
-        // its image string from it under the key "xrPictureBox1.ImageSource".
-        ComponentResourceManager resources = new ComponentResourceManager(typeof(CoBrandedPageFooter));
         PageFooterBand pageFooter = new PageFooterBand();
-        XRPictureBox xrPictureBox1 = new XRPictureBox();
-        XRLine bottomLine = new XRLine();
 
         //
         // bottomLine
         //
         pageFooter.PrintOn = PrintOnPages.AllPages;
-        bottomLine.ForeColor = System.Drawing.Color.Gray;
-        bottomLine.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1F);
-        bottomLine.Name = "xrLine4";
-        // The rule runs from x 0 to about 718.5, close to the right edge of the picture box at 475
-        // + 245.8333 ≈ 720.8, so it spans the full width of the footer content.
-        bottomLine.SizeF = new SizeF(718.5399f, 2.000061f);
-        bottomLine.StylePriority.UseForeColor = false;
+        XRLine bottomLine = CreateFooterRule();
         // xrPageInfo1
-        XRPageInfo xrPageInfo1 = ReportCellFactory.CreatePageInfo(new Font("AvenirNext LT Pro Regular", 8.25f, FontStyle.Regular), new PointFloat(300f, 30f), new SizeF(100f, 23f));
-        // The page info spans x 300 to 400 at y 30, which keeps it between the label column (x
-        // 0–300) and the picture (x 475 onward). It is gray to match the rule.
-        xrPageInfo1.Name = "xrPageInfo1";
-        xrPageInfo1.ForeColor = System.Drawing.Color.Gray;
+        XRPageInfo xrPageInfo1 = CreateFooterPageInfo(30f);
         //
         // xrPictureBox1
         //
-        xrPictureBox1.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("img", resources.GetString("xrPictureBox1.ImageSource"));
-        // The picture runs from y 10 to 57.5, which fits inside the band height of 70 set below.
-        xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(475F, 10.00001F);
-        xrPictureBox1.Name = "xrPictureBox5";
-        xrPictureBox1.SizeF = new SizeF(245.8333F, 47.5F);
-        // ZoomImage scales the resource image proportionally to fit the 245.8 × 47.5 box.
-        xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+        XRPictureBox xrPictureBox1 = CreateFooterPicture();
 
         // applicationVersionLabel
         XRLabel applicationVersionLabel = ReportCellFactory.CreateLabel(applConfig.ApplicationVersion, new Font("AvenirNext LT Pro Regular", 8.25f, FontStyle.Regular), new SizeF(300f, 20f), new PointFloat(0, 5), 0f, BorderSides.None, TextAlignment.MiddleLeft);
@@ -103,34 +84,20 @@
     /// <param name="userName">currently loged in user</param>
     public static PageFooterBand CreateSimplePageFooter(ApplicationConfiguration applConfig, string userName)
     {
-        // Same resource lookup as CreatePageFooter, so both footers show the same image.
-        ComponentResourceManager resources = new ComponentResourceManager(typeof(CoBrandedPageFooter));
         PageFooterBand pageFooter = new PageFooterBand();
-        XRPictureBox xrPictureBox1 = new XRPictureBox();
-        XRLine bottomLine = new XRLine();
 
         //
         // bottomLine
         //
         pageFooter.PrintOn = PrintOnPages.AllPages;
-        bottomLine.ForeColor = System.Drawing.Color.Gray;
-        bottomLine.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1F);
-        bottomLine.Name = "xrLine4";
-        bottomLine.SizeF = new SizeF(718.5399f, 2.000061f);
-        bottomLine.StylePriority.UseForeColor = false;
+        XRLine bottomLine = CreateFooterRule();
         // xrPageInfo1
-        XRPageInfo xrPageInfo1 = ReportCellFactory.CreatePageInfo(new Font("AvenirNext LT Pro Regular", 8.25f, FontStyle.Regular), new PointFloat(300f, 25f), new SizeF(100f, 23f));
         // The page info moves up to y 25 here because the footer is shorter.
-        xrPageInfo1.Name = "xrPageInfo1";
-        xrPageInfo1.ForeColor = System.Drawing.Color.Gray;
+        XRPageInfo xrPageInfo1 = CreateFooterPageInfo(25f);
         //
         // xrPictureBox1
         //
-        xrPictureBox1.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("img", resources.GetString("xrPictureBox1.ImageSource"));
-        xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(475F, 10.00001F);
-        xrPictureBox1.Name = "xrPictureBox5";
-        xrPictureBox1.SizeF = new SizeF(245.8333F, 47.5F);
-        xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+        XRPictureBox xrPictureBox1 = CreateFooterPicture();
 
         // applicationVersionLabel
         XRLabel applicationVersionLabel = ReportCellFactory.CreateLabel(applConfig.ApplicationVersion, new Font("AvenirNext LT Pro Regular", 8.25f, FontStyle.Regular), new SizeF(300f, 20f), new PointFloat(0, 5), 0f, BorderSides.None, TextAlignment.MiddleLeft);
@@ -157,4 +124,56 @@
 
         return pageFooter;
     }
+
+    /// <summary>
+    /// Creates the gray rule across the top of a footer
+    /// </summary>
+    private static XRLine CreateFooterRule()
+    {
+        XRLine bottomLine = new XRLine();
+        bottomLine.ForeColor = System.Drawing.Color.Gray;
+        bottomLine.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1F);
+        bottomLine.Name = "xrLine4";
+        // The rule runs from x 0 to about 718.5, close to the right edge of the picture box at 475
+        // + 245.8333 ≈ 720.8, so it spans the full width of the footer content.
+        bottomLine.SizeF = new SizeF(718.5399f, 2.000061f);
+        bottomLine.StylePriority.UseForeColor = false;
+
+        return bottomLine;
+    }
+
+    /// <summary>
+    /// Creates the page info field between the labels and the picture
+    /// </summary>
+    /// <param name="top">y position of the field, the only value that differs between the layouts</param>
+    private static XRPageInfo CreateFooterPageInfo(float top)
+    {
+        XRPageInfo xrPageInfo1 = ReportCellFactory.CreatePageInfo(new Font("AvenirNext LT Pro Regular", 8.25f, FontStyle.Regular), new PointFloat(300f, top), new SizeF(100f, 23f));
+        // The page info spans x 300 to 400, which keeps it between the label column (x 0–300) and
+        // the picture (x 475 onward). It is gray to match the rule.
+        xrPageInfo1.Name = "xrPageInfo1";
+        xrPageInfo1.ForeColor = System.Drawing.Color.Gray;
+
+        return xrPageInfo1;
+    }
+
+    /// <summary>
+    /// Creates the co-branded picture on the right side of a footer
+    /// </summary>
+    private static XRPictureBox CreateFooterPicture()
+    {
+        // The resource manager is keyed to the CoBrandedPageFooter type, and the picture box reads
+        // its image string from it under the key "xrPictureBox1.ImageSource".
+        ComponentResourceManager resources = new ComponentResourceManager(typeof(CoBrandedPageFooter));
+        XRPictureBox xrPictureBox1 = new XRPictureBox();
+        xrPictureBox1.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("img", resources.GetString("xrPictureBox1.ImageSource"));
+        // The picture runs from y 10 to 57.5, so the band of a footer has to be at least that high.
+        xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(475F, 10.00001F);
+        xrPictureBox1.Name = "xrPictureBox5";
+        xrPictureBox1.SizeF = new SizeF(245.8333F, 47.5F);
+        // ZoomImage scales the resource image proportionally to fit the 245.8 × 47.5 box.
+        xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+
+        return xrPictureBox1;
+    }
 }
